The refused sign-in test runs four separate scenarios in one method: wrong secret, reused code, app-only token and bad token. When the first one fails, the other three never run, and the report names only the combined test. Coverage also has gaps. There is no case for a code the server never issued. There is no check that two sign-ins get separate codes and tokens. A refused result is checked for empty data in only one or two fields. Each scenario should fail on its own, and these missing cases should be covered.

Today the file has two facts. The first walks one client through authorize, code exchange and profile, and checks the profile field by field. The second, RefusedSignInsComeBackWithTheServersError, builds four unrelated clients one after another. wrongSecret is expected to get "invalid_client". usedTwice comes from StandIn.SignedIn and is expected to get "invalid_grant" on a second exchange. app uses GrantTypeEnum.client_credentials and is expected to get "no_user" from Getuserinfo. wrongToken is expected to get "invalid_token". xUnit stops a fact at the first failing assert. So if the wrong-secret path breaks, for example by returning no errorinfo, the test dies with a null reference on .errorinfo.error and says nothing about the other three paths. That is the main weakness. The scenarios share no state, so there is no reason to keep them in one method.

I will split the method into four facts, one per scenario. Each gets a name that says which step is refused. I keep the existing asserts and comments in each one, including the comment that a refused exchange leaves AccessToken as the empty string. No check is dropped. While splitting, I tighten each case to match what the file header already promises: a refused step returns an object whose errorinfo carries the server's code and whose data fields stay empty.

For the wrong secret, the current line throws the TokenInfo away after reading errorinfo.error. I keep it in a local so I can also assert that access_token is null. The reused-code case already asserts exactly that on its `again` result, so I am not assuming anything new about the shape of a refused token.

For the client_credentials case, the comment says the exchange does get a token, but today only the absence of errorinfo is checked. I assert that access_token is non-empty and equals app.AccessToken. That is the same storing behaviour the first fact pins down for the authorization-code grant. Then I keep the profile result in a local, check "no_user", and assert that name is null, matching how the wrong-token case is checked.

For the wrong-token case, Assert.Null(user.name) is the only check on the data fields. I add uid equal to 0 and null birthday and mainurl. A refused profile that still came back with the id 100001 or a birthday string would contradict the header's promise, and today nothing would catch it. I stay with the string fields and the numeric uid. I do not assume whether hometown_location or the history lists come back null or empty on refusal.

Two cases are missing entirely. The first is a code the server never issued. Today the only invalid_grant case is a code that was valid once and then reused. A client that sets Code to "wrong" and calls GetAccessToken should get the same "invalid_grant" and a null access_token. That separates "the server rejects unknown codes" from "the server remembers spent codes". Under the present lines this path is never exercised, so a server that accepted any string as a code would pass. With the new fact, that server fails on the invalid_grant assert.

The second missing case is two clients signing in side by side. The first fact shows that a token is stored on the object and that the stored token is what Getuserinfo sends. But with only one client alive, it cannot show that codes and tokens are per sign-in rather than one shared value. The new fact creates two clients with StandIn.NewAuth and authorizes both. It asserts their Code values differ and that both exchanges succeed with different access_token values. Then each client's Getuserinfo must return uid 100001. Authorize probably always signs in the first user, as the first fact's name and values suggest, so both profiles should match.

As concrete examples: a server that hands every authorize call the same code passes everything today but fails Assert.NotEqual on the codes in the new fact. A server that rejects bad secrets but also leaks a token into access_token passes today's wrong-secret line but fails the new Assert.Null(refused.access_token).

The header comment at the top still describes the file correctly after the split, so it needs no change. No other file refers to these test methods by name, so renaming the combined fact affects nothing else. The new code calls only StandIn.NewAuth, StandIn.Authorize, StandIn.CodeOf, the Code, AccessToken and GrantType members, GetAccessToken and Getuserinfo, all used already in the same way, so no new imports are needed.

@@ -45,34 +45,85 @@
         }
 
         [Fact]
-        public async Task RefusedSignInsComeBackWithTheServersError()
+        public async Task EachSignInGetsItsOwnCodeAndToken()
+        {
+            AuthFenteVan first = StandIn.NewAuth();
+            AuthFenteVan second = StandIn.NewAuth();
+            first.Code = StandIn.CodeOf(await StandIn.Authorize(first));
+            second.Code = StandIn.CodeOf(await StandIn.Authorize(second));
+            Assert.NotEqual(first.Code, second.Code);
+
+            TokenInfo firstToken = await first.GetAccessToken();
+            TokenInfo secondToken = await second.GetAccessToken();
+            Assert.Null(firstToken.errorinfo);
+            Assert.Null(secondToken.errorinfo);
+            Assert.NotEqual(firstToken.access_token, secondToken.access_token);
+            // Each object keeps and sends its own token, and both belong to the same user.
+            Assert.Equal(100001, (await first.Getuserinfo()).uid);
+            Assert.Equal(100001, (await second.Getuserinfo()).uid);
+        }
+
+        [Fact]
+        public async Task MadeUpCodeIsRefusedAtTheTokenExchange()
+        {
+            AuthFenteVan madeUp = StandIn.NewAuth();
+            madeUp.Code = "wrong";
+            TokenInfo token = await madeUp.GetAccessToken();
+            Assert.Equal("invalid_grant", token.errorinfo.error);
+            Assert.Null(token.access_token);
+        }
+
+        [Fact]
+        public async Task WrongSecretIsRefusedAtTheTokenExchange()
         {
             AuthFenteVan wrongSecret = StandIn.NewAuth();
             wrongSecret.ClientSecret = "wrong";
             // The refusal is expected from the token exchange, not from Authorize.
             wrongSecret.Code = StandIn.CodeOf(await StandIn.Authorize(wrongSecret));
-            Assert.Equal("invalid_client", (await wrongSecret.GetAccessToken()).errorinfo.error);
+            TokenInfo refused = await wrongSecret.GetAccessToken();
+            Assert.Equal("invalid_client", refused.errorinfo.error);
+            Assert.Null(refused.access_token);
             // A refused exchange leaves AccessToken as the empty string rather than null.
             Assert.Equal("", wrongSecret.AccessToken);
+        }
 
+        [Fact]
+        public async Task CodeTradedOnceIsRefusedTheSecondTime()
+        {
             // SignedIn has already traded its code, so trading it a second time is refused.
             AuthFenteVan usedTwice = await StandIn.SignedIn();
             TokenInfo again = await usedTwice.GetAccessToken();
             Assert.Equal("invalid_grant", again.errorinfo.error);
             Assert.Null(again.access_token);
+        }
 
+        [Fact]
+        public async Task AppTokenHasNoProfile()
+        {
             AuthFenteVan app = StandIn.NewAuth();
             // client_credentials gets a token without a code, but that token is tied to no user,
             // so the profile call fails.
             app.GrantType = GrantTypeEnum.client_credentials;
-            Assert.Null((await app.GetAccessToken()).errorinfo);
-            Assert.Equal("no_user", (await app.Getuserinfo()).errorinfo.error);
+            TokenInfo appToken = await app.GetAccessToken();
+            Assert.Null(appToken.errorinfo);
+            Assert.False(string.IsNullOrEmpty(appToken.access_token));
+            Assert.Equal(appToken.access_token, app.AccessToken);
+            UserDetails nobody = await app.Getuserinfo();
+            Assert.Equal("no_user", nobody.errorinfo.error);
+            Assert.Null(nobody.name);
+        }
 
+        [Fact]
+        public async Task WrongTokenIsRefusedAtTheProfile()
+        {
             AuthFenteVan wrongToken = StandIn.NewAuth();
             wrongToken.AccessToken = "wrong";
             UserDetails user = await wrongToken.Getuserinfo();
             Assert.Equal("invalid_token", user.errorinfo.error);
             Assert.Null(user.name);
+            Assert.Equal(0, user.uid);
+            Assert.Null(user.birthday);
+            Assert.Null(user.mainurl);
         }
     }
 }
